When the user saves the report explorer's root folder, whatever folder the explorer is on gets stored, even if it has since been deleted or renamed. The next session is then given a starting folder that is not there. Store the closest parent folder that still exists instead. If no part of the path can be reached, as with a disconnected drive, keep the chosen folder unchanged.

SalvaCarpetaRaiz creates a SettingsModulo2, copies CurrentSearchPath into ExplorerReportParams.PathCarpetaRaiz and calls Save. Nothing in between asks whether that folder is still on disk. The path is whatever the explorer is positioned on, and another program can remove or rename the folder while the explorer stays there. The comment on the method says ReportExplorerViewModulo2.Init reads the value to pick its starting folder, so a stale path outlives the session that produced it. Whether Init has its own fallback for a missing folder still has to be checked, but a useful value in the settings helps either way.

I want to settle this at the moment of saving, because that is when the user's position in the tree is known and a nearby folder is still a meaningful answer. Refusing to save would leave the previous root in place, which may be far from where the user is working. Showing a message is possible, since System.Windows.Forms is already imported, but I don't know every moment at which the base class triggers the save, and a modal box could appear at a bad time. Walking up to the nearest existing parent keeps the user's intent and needs no dialog. The cost is that the substitution is silent.

Take D:\Reportes\Ventas\2023, where Ventas has been deleted and D:\Reportes remains. Today the setting receives D:\Reportes\Ventas\2023. With the new behaviour the walk rejects that path, then D:\Reportes\Ventas, and stores D:\Reportes. If the full path exists, the first check succeeds and the stored text is identical to today's, with no normalisation. Now take Z:\Reportes while Z: is disconnected: neither it nor Z:\ exists, Path.GetDirectoryName returns null for the root, and the original Z:\Reportes is stored as it is today. That matters, because a drive that is only temporarily away should not cost the user the chosen root.

A null or empty path skips the loop and is passed through, and a relative name with no existing part ends at an empty string and is also returned untouched. Directory.Exists answers false for a folder the user has no permission to see, so such a folder is replaced by a readable parent, which seems acceptable for a starting point. Path.GetDirectoryName can throw on malformed or, on older frameworks, overlong text, but only once the existence check has failed; a path the explorer has navigated to is unlikely to get there, so I leave that alone.

The setting keeps its name and still holds a folder path, so saved data stays readable. ReportExplorerViewModulo2 constructs this presenter with a view, an initial path and the extensions, and none of that is affected. The comments describing the save need to mention the parent fallback. A test should pin down an existing folder stored verbatim, a deleted leaf, two missing levels, and a path with no reachable part stored unchanged.

@@ -3,12 +3,13 @@
  * service, designer parameters and saving the root folder. For designing, it reads the
  * data-repository connection info of the selected controller's project and returns it as named
  * parameters, with the user id and password encrypted. Saving the root folder writes the current
- * search path to SettingsModulo2.
+ * search path, or its closest existing parent folder, to SettingsModulo2.
  */
 using JalreRex.Commons.Services.Reporting.Custom;
 using Opus.Control.Commons.ConfigSettings;
 using Opus.Control.Domain;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Opus.Control.AdministradorReportes.GUI
@@ -55,13 +56,34 @@
 
         /// <summary>
         /// Writes only the explorer root folder into a fresh SettingsModulo2 and saves it.
-        /// ReportExplorerViewModulo2.Init reads this value to pick its starting folder.
+        /// ReportExplorerViewModulo2.Init reads this value to pick its starting folder, so a
+        /// folder that is gone is replaced by its closest existing parent.
         /// </summary>
         protected override void SalvaCarpetaRaiz()
         {
             SettingsModulo2 settings = new SettingsModulo2();
-            settings.ExplorerReportParams.PathCarpetaRaiz = CurrentSearchPath;
+            settings.ExplorerReportParams.PathCarpetaRaiz = BuscaCarpetaExistente(CurrentSearchPath);
             settings.Save();
+        }
+
+        /// <summary>
+        /// Returns the folder itself if it exists, otherwise its closest parent that does.
+        /// </summary>
+        private static string BuscaCarpetaExistente(string carpeta)
+        {
+            string candidata = carpeta;
+            while (!string.IsNullOrEmpty(candidata))
+            {
+                if (Directory.Exists(candidata))
+                {
+                    return candidata;
+                }
+                candidata = Path.GetDirectoryName(candidata);
+            }
+
+            // No part of the path can be reached, for example on a disconnected drive. The
+            // folder may come back, so the user's choice is kept as it is.
+            return carpeta;
         }
     }
 }
